The typed getters on PdfObject disagree about indirect references. Integers and floats are followed to the object they point at, but an indirect boolean reads as not found, strings are handed on as bare references, and a rectangle is rejected when its array is indirect, with no provision for indirect corners. Valid PDF files may store any of these indirectly, so such values get lost. Numbers, booleans, strings and rectangles, including each corner, should all read through references. A reference that cannot be followed, or an object without a document, should read as a missing entry.

The getters in this class sit on top of a dictionary whose entries may be direct values or indirect references. The PDF format lets a producer use either form for almost any value, so whoever asks for an integer, a boolean, a string or a rectangle should not have to care which form the file chose. At present the answer depends on which getter is asked, and that unevenness is what I want to remove.

TryGetInt and TryGetFloat do the right thing. Each fetches the entry, checks whether it is a reference, and calls ResolveReference before trying to parse the number. TryGetBool fetches the entry and goes straight to a comparison with PdfDataType.Bool, and its own comment admits that an indirect boolean reads as not found. GetString passes the raw entry to PdfData.GetString, reference or not. TryGetRectangle only proceeds when the raw entry is an array, and it then gives each of the four items to Helper.TryGetFloat without resolving any of them.

The cause is that resolution is something every getter has to remember for itself. The two numeric getters carry the same block of null check, type check and nested failure check, and the others simply never received it. Copying that block into three more methods would close the gap, but it would leave the same trap for the next getter. I prefer a single private read, GetResolvedItem, which returns the direct value of an entry, or null when there is nothing usable, and to have all of these getters begin there.

I consider making GetDictionaryItem itself resolve references and decide against it. It is public and returns what the dictionary really holds. The cross-reference code copies an entry with it, taking Size from one object and setting it on another, and code of that sort has to receive the entry as stored. Resolving there would quietly turn references into direct values when they are copied. The typed getters are the better level, because their callers ask for a value and not for a storage form.

ResolveReference already has the contract I need. It leaves a direct value alone and returns true, and it returns false when the target cannot be loaded or has no Data. That means GetResolvedItem can call it unconditionally after a null check, and the separate ObjRef test in the numeric getters becomes redundant. Both of those methods shrink to one fetch and one parse, with value still set to zero up front so that the out parameter is defined on the failure path.

One thing changes in its reach. Until now a boolean, string or rectangle read never touches the loader, so it is harmless on an object that has no document bound yet. Once these getters follow references, such a read would hand a null document to XRefReader. I therefore let ResolveReference return false when document is null. For the numeric getters this is also the sensible reading of the header comment, which says that the document must be set before referenced values can be seen.

Take a boolean entry stored as 12 0 R, where object 12 holds true. Under the present lines data is a reference, its DataType is not Bool, and TryGetBool returns false with value false. A caller cannot tell that apart from an absent key and probably falls back to its default. Under the new lines GetResolvedItem swaps the reference for the boolean held by object 12, the type check passes, and the getter can return the real value. A direct true takes the same path as before, since ResolveReference does not alter it.

The rectangle needs two levels of care. Suppose the entry is 14 0 R and object 14 holds the array [100 200 300 50]. Today the test on data.DataType fails, because the entry is a reference, and found stays false with an empty rectangle. With the resolved read the array is seen, its count of 4 is accepted, and the corners come out as 100, 200, 300 and 50, exactly as if the array had been written in place.

The second level is an array with an indirect corner, say [100 200 15 0 R 50] with object 15 holding 300. The array has four items, but the third one reaches Helper.TryGetFloat as a reference, which probably fails to parse and so rejects the whole rectangle. I add a small private reader, TryGetItemFloat, that resolves one item before handing it to that same helper. Direct corners are still parsed by Helper.TryGetFloat, so nothing about number parsing moves. If one corner cannot be resolved, the rectangle is reported as not found, which is safer than inventing a zero.

Strings are the case where I want to be most careful about results. For a missing key PdfData.GetString receives null today and still does. For a direct entry it receives the same object as before. Only a reference differs: it is now replaced by the string it points to, and a reference that leads nowhere becomes null, so it reads like a missing entry. PdfInfo reads Creator through this method, so a document whose metadata strings are indirect gains real text there. In an encrypted file the string comes from the loader, which probably decrypts it while loading, but that still has to be checked.

The array getter stays as it is. The header already counts it among those that follow references, and its treatment of a reference to something other than an array is a deliberate convenience for callers that iterate. Folding it into the new read would risk that behaviour for no gain. The header does need rewording, because it singles out the numeric and array getters as the ones that follow references, and it should now also state how an unresolvable reference reads. The comment in TryGetBool is false after the change and has to go as well.

Compatibility looks manageable. Every signature stays the same, the two new methods are private, and direct values give what they give today. What a caller can notice is that indirect booleans, strings and rectangles start to appear where defaults were used before, which is the purpose. These reads can now also cause an object to be loaded, so a first access may cost a little more. None of the getters sets the modified flag, so reading through a reference does not mark anything for saving.

Tests should pin down each getter twice, once with a direct entry and once with the same value behind a reference, and require equal results. For the rectangle I would add a third form with only one corner indirect, since that path is separate from the resolution of the array. An integer entry of 12 0 R pointing at 7 should give 7 both before and after, which guards the two methods whose bodies I condense.

The failure side deserves the same attention. A reference to an object that does not exist should give false with 0, 0f or false from the Try getters, false with an empty rectangle from TryGetRectangle, and from GetString the same result as an absent key. The same set should hold for an object built without a document, where no exception may escape. An indirect value of the wrong type, such as a boolean key that points at a number, should still be refused by the existing type check.

@@ -2,10 +2,12 @@
  * Base class for PDF objects. It holds an object's dictionary, its non-dictionary value or stream
  * bytes, and its object and generation numbers within a document. Register binds the object to a
  * document and takes a number from it, which Write implementations use when they emit the object;
- * SetDocument clears the numbering whenever the document changes. The typed getters read
- * dictionary entries, and the numeric and array getters follow indirect references through
- * XRefReader against the bound document, so the document must be set before they can see
- * referenced values. Setters mark the object modified through the virtual IsModified.
+ * SetDocument clears the numbering whenever the document changes. The typed getters (number,
+ * boolean, string, rectangle and array) read dictionary entries and follow indirect references
+ * through XRefReader against the bound document, so the document must be set before they can
+ * see referenced values. For all of them but the array getter, a reference that cannot be
+ * followed reads like a missing entry. Setters mark the object modified through the virtual
+ * IsModified.
  */
 using System;
 namespace solroRio.PDFWriter.Element
@@ -240,12 +242,44 @@
 			}
 			return reference;
 		}
+		/// <summary>
+		/// Reads an entry as a direct value: a direct entry comes back as it is, a reference as
+		/// the value of the object it points to. Null when the entry is missing or when its
+		/// reference cannot be followed.
+		/// </summary>
+		private PdfData GetResolvedItem(string key)
+		{
+			PdfData data = this.GetDictionaryItem(key);
+			if (data == null || !this.ResolveReference(ref data))
+			{
+				return null;
+			}
+			return data;
+		}
+		/// <summary>
+		/// Reads one number of an array, where the number may itself be an indirect reference.
+		/// </summary>
+		private bool TryGetItemFloat(PdfArray array, int index, out float value)
+		{
+			value = 0f;
+			PdfData item = (PdfData) array.Items[index];
+			if (item != null && !this.ResolveReference(ref item))
+			{
+				return false;
+			}
+			return Helper.TryGetFloat(item, out value);
+		}
 		private bool ResolveReference(ref PdfData data)
 		{
 			// Only a reference is replaced, by the loaded object's Data value. Returns false when
-			// the target cannot be loaded or has no Data, and true for direct values.
+			// no document is bound, or when the target cannot be loaded or has no Data, and true
+			// for direct values.
 			if (data.DataType == PdfDataType.ObjRef)
 			{
+				if (this.document == null)
+				{
+					return false;
+				}
 				PdfObject target = XRefReader.LoadObjectResolved(((PdfObjectReference) data).ObjectNumber(), this.document, false);
 				if (target != null && target.Data != null)
 				{
@@ -303,53 +337,23 @@
 		internal bool TryGetInt(string key, out int value)
 		{
 			value = 0;
-			PdfData data = this.GetDictionaryItem(key);
-			if (data == null)
-			{
-				return false;
-			}
 			// An indirect value is resolved first; an unresolvable reference returns false with
 			// value left at 0.
-			if (data.DataType == PdfDataType.ObjRef)
-			{
-				if (!this.ResolveReference(ref data))
-				{
-					return false;
-				}
-			}
-			if (PdfData.TryGetInt(data, out value))
-			{
-				return true;
-			}
-			return false;
+			PdfData data = this.GetResolvedItem(key);
+			return data != null && PdfData.TryGetInt(data, out value);
     	}
 		internal bool TryGetFloat(string key, out float value)
 		{
 			value = 0f;
-			PdfData data = this.GetDictionaryItem(key);
-			if (data == null)
-			{
-				return false;
-			}
-			if (data.DataType == PdfDataType.ObjRef)
-			{
-				if (!this.ResolveReference(ref data))
-				{
-					return false;
-				}
-			}
-			if (PdfData.TryGetFloat(data, out value))
-			{
-				return true;
-			}
-			return false;
+			PdfData data = this.GetResolvedItem(key);
+			return data != null && PdfData.TryGetFloat(data, out value);
     	}
 		internal bool TryGetBool(string key, out bool value)
 		{
 			value = false;
-			PdfData data = this.GetDictionaryItem(key);
-			// Unlike the numeric getters, this one does not follow a reference, so an indirect
-			// boolean reads as not found.
+			PdfData data = this.GetResolvedItem(key);
+			// The type is checked after resolving, so a reference to anything but a boolean reads
+			// as not found.
 			if (data == null || data.DataType != PdfDataType.Bool)
 			{
 				return false;
@@ -359,7 +363,8 @@
 		}
 		internal string GetString(string key, bool flag)
 		{
-			return PdfData.GetString(this.GetDictionaryItem(key), flag);
+			// A missing entry and a reference that cannot be followed both arrive as null.
+			return PdfData.GetString(this.GetResolvedItem(key), flag);
 		}
 		internal void SetString(string key, string value, bool flag)
 		{
@@ -369,12 +374,17 @@
 		{
 			bool found = false;
 			rectangle = System.Drawing.RectangleF.Empty;
-			PdfData data = this.GetDictionaryItem(key);
+			// Both the array and each of its four numbers may be indirect.
+			PdfData data = this.GetResolvedItem(key);
 			if (data != null && data.DataType == PdfDataType.Array)
 			{
 				PdfArray array = (PdfArray) data;
 				float x1, y1, x2, y2;
-				if (array.Items.Count == 4 && Helper.TryGetFloat(array.Items[0], out x1) && Helper.TryGetFloat(array.Items[1], out y1) && Helper.TryGetFloat(array.Items[2], out x2) && Helper.TryGetFloat(array.Items[3], out y2))
+				if (array.Items.Count == 4
+					&& this.TryGetItemFloat(array, 0, out x1)
+					&& this.TryGetItemFloat(array, 1, out y1)
+					&& this.TryGetItemFloat(array, 2, out x2)
+					&& this.TryGetItemFloat(array, 3, out y2))
 				{
 					// Corners may come in any order, and the rectangle is normalised. Example:
 					// [100 200 300 50] with pageHeight 800 gives X 100, with the top of 200
